When a carrot delivers a gadget box for a gadget that is already at level 3, the level does not move and the box is wasted. Such a box should pay the silver coin bonus instead and be recorded as a coins box, so every delivery is worth something.

Reach records boxType in takenBox, then pays by type. For a gadget box it increments gadgetLevels[_target] and pulls anything above 3 back to 3, then calls GameLogic.TakeGadget. So a box aimed at a full gadget still counts as a gadget delivery, although the level ends where it started. The levels are static and shared by all live instances, so two carrots can probably aim at the same gadget, with the first one to arrive taking its last level. Whether target selection can let that happen still has to be checked, but the cap here already allows for it.

I want the decision made at delivery, because only then is the level final. Choosing a different gadget at that point would probably contradict what the box has been showing the player. Coins are already a payout Reach knows, so turning the box into COINS reuses that branch and needs no new reward. The check has to come before takenBox.Add; otherwise the list would say GADGET while the player receives coins.

Take gadgetLevels {3,3,3}, _target 0 and a GADGET box. Today the level goes to 4 and back to 3, GADGET is recorded and TakeGadget(1) is called. With the change, COINS is recorded, TakeBonus(BONUS_TYPE.COIN_SILVER) is called and the levels stay {3,3,3}. With {2,3,3} and the same target, both versions record GADGET, raise the level to 3 and call TakeGadget(1).

Once full gadgets are diverted, the increment starts from 2 at most, so the clamp has nothing left to do and a plain increment is enough. The comment on gadgetLevels should mention the coins payout too. JumpEnemy calls Reach without arguments and ignores any result, so that call is unaffected. A test should pin the recorded type and the levels for a target at 2 and at 3, and check that a box of type NO is still recorded as NO even when its target is full.

@@ -19,8 +19,9 @@
     /// </summary>
     public static List<CARROT_BOX_TYPE> takenBox = new List<CARROT_BOX_TYPE>();
     /// <summary>
-    /// Level of each of the three gadgets, indexed by _target; Reach caps each at 3, and
-    /// SelectTarget reads them to pick the next target.
+    /// Level of each of the three gadgets, indexed by _target; Reach raises each up to 3 and pays
+    /// coins for a gadget that is already there, and SelectTarget reads them to pick the next
+    /// target.
     /// </summary>
     public static int[] gadgetLevels = new int[3];
     public static List<CarrotBox> all = new List<CarrotBox>();
@@ -248,8 +249,15 @@
         return CARROT_BOX_TYPE.GADGET;
     }
 
+    /// <summary>
+    /// Records the box and pays it out; a box whose gadget is already at 3 turns into coins.
+    /// </summary>
     public void Reach()
     {
+        // Checked before the box is recorded, so that takenBox holds the type that is really paid
+        // out.
+        if (boxType == CARROT_BOX_TYPE.GADGET && gadgetLevels[_target] >= 3)
+            boxType = CARROT_BOX_TYPE.COINS;
         takenBox.Add(boxType);
         switch (boxType)
         {
@@ -257,9 +265,8 @@
                 GameLogic.TakeBonus(BONUS_TYPE.COIN_SILVER);
                 break;
             case CARROT_BOX_TYPE.GADGET:
-                // Raises the targeted gadget by one, capped at 3.
-                if (++gadgetLevels[_target] > 3)
-                    gadgetLevels[_target] = 3;
+                // Raises the targeted gadget by one; the check above keeps it from passing 3.
+                gadgetLevels[_target]++;
                 // Gadget ids map 0 to 1, 1 to 2 and 2 to 0.
                 GameLogic.TakeGadget(_target != 2 ? _target + 1 : 0);
                 break;
